The touch and world-position behaviours each spell out the same viewport-to-LCD conversion, and only one explains the unusual Y origin. Both should follow a single, documented rule so the two kinds of reported coordinates cannot drift apart. The values sent must stay the same.

Both behaviours get a viewport position from a camera and then scale it by hand. The touch side computes `touch.x * LCD_WIDTH` and `(0.5f - touch.y) * LCD_HEIGHT` while casting into `X` and `Y`; the world-position side puts the same two expressions into `position.Set`. The formula is not obvious, because Y is measured from the middle of the viewport and grows downward, yet the comment saying so sits only beside the touch version. Someone adjusting one side could easily miss the other, and the two would then disagree about where a point lies.

The scaling depends only on `LCD_WIDTH` and `LCD_HEIGHT`, which both behaviours already inherit, so the base class is the natural home for it. I keep the camera lookup out of the shared part: one side asks `SceneCamera.s_DSSAOrthoCamera` for a screen point and the other asks `MainLoop.m_camera` for a world point, and folding those together would need a camera argument or a mode switch for no gain. The shared method is protected, so nothing outside the hierarchy gains a new entry point, and the explanation of Y moves there with it.

Take a width of 256 and a height of 192. Viewport (0.5, 0.25) gives 128 and 48 on both sides today, and the shared method returns 128 and 48 as well. Viewport (0.5, 0.75) gives 128 and -48 before and after, so the negative upper half is preserved rather than clamped.

The result has to stay in floats. The world-position side compares the unrounded vector with `xyz` to decide whether to send, so truncating inside the shared method would change when it sends. The integer casts therefore remain with `X` and `Y`, and z stays 0 as that comparison has it now. The touch side stores the scaled value in a vector before casting, so a test should pin the two points above, plus a Y close to a whole number, where truncation is most sensitive.

@@ -70,6 +70,16 @@
 		LCD_HEIGHT = LCD_WIDTH / SceneCamera.s_DSSAOrthoCamera.aspect;
 	}
 	public virtual void NoticeReceive (MenuPort.Param prm) {}
+
+	/// <summary>
+	/// Converts a viewport position into the 256-unit-wide space reported through the port.
+	/// Y is measured from the viewport's middle and grows downward; with LCD_HEIGHT 192,
+	/// viewport y 0.25 gives Y 48. The result is not rounded.
+	/// </summary>
+	protected Vector3 ViewportToLcd (Vector3 viewport)
+	{
+		return new Vector3(viewport.x * LCD_WIDTH, (0.5f - viewport.y) * LCD_HEIGHT, 0);
+	}
 }
 
 class SlimeCurling__TouchPanel : SlimeCurling__Behaviour
@@ -93,12 +103,10 @@
 			touch.y = Input.touches[0].position.y;
 		}
 
-		touch = SceneCamera.s_DSSAOrthoCamera.ScreenToViewportPoint(touch);
+		touch = ViewportToLcd(SceneCamera.s_DSSAOrthoCamera.ScreenToViewportPoint(touch));
 
-		this.X = (int) (touch.x * LCD_WIDTH);
-		// Y is measured from the viewport's middle and grows downward; with LCD_HEIGHT 192,
-		// viewport y 0.25 gives Y 48.
-		this.Y = (int) ((0.5f - touch.y) * LCD_HEIGHT);
+		this.X = (int) touch.x;
+		this.Y = (int) touch.y;
 
 		this.port.Send(new short[] {
 			(short) X,
@@ -132,9 +140,7 @@
 		Vector3 position = Vector3.zero;
 		position.Set(prm.GetFloat(0), prm.GetFloat(1), prm.GetFloat(2));
 
-		position = MainLoop.m_camera.WorldToViewportPoint(position);
-
-		position.Set(position.x * LCD_WIDTH, (0.5f - position.y) * LCD_HEIGHT, 0);
+		position = ViewportToLcd(MainLoop.m_camera.WorldToViewportPoint(position));
 
 		// Sends only when the converted position differs from the last one sent.
 		if (position != xyz)
